Captions of recent file items in the ribbon's file menu are only a shortened path. When several entries sit in similar folders, the shortened texts look alike, and nothing shows which slot an item belongs to even though its command name carries the number.

Let whoever builds the menu ask for the slot number in front of the path, as in "3. " followed by the path. The number must fit within the present limit of 48, so menus do not grow wider. Menus that do not ask for it, and the full-path alternate caption, must stay exactly as they are.

A recent file item is bound to one slot, and the slot is known only through the command name. For "OpenRecentFile3UICommand" the present code takes what follows the prefix, finds "UICommand", parses the 3 and asks the recent list for index 2. The number is used for that lookup and then thrown away. The caption that reaches the menu is just the result of ShortenPathname with a limit of 48.

That is thin when paths resemble each other. Shortening has to drop something, so two long paths can end up looking nearly the same, and the user has no short handle for either. The slot number is that handle: it is already in the name, it is stable for the item, and it matches the order in which the list is asked for its entries. All that is missing is a way to show it.

It has to be a choice. DipsRibbonCreator and RibbonCreator both build these items with a recent list and a command, and neither asks for a number. Changing every caption would alter menus whose owners want nothing new. So I keep the two-argument constructor and let it hand over to a new three-argument one with the option set to false. I prefer an overload to an optional parameter because the two-argument signature then still exists as such, which matters if an assembly built earlier is loaded beside this one.

I also prefer a constructor argument to a settable property. The caption is computed on each read, and a property that could change later would raise the question of who tells the ribbon to read it again. With a get-only ShowSlotNumber the choice is fixed for the life of the item, and the question does not arise. The property stays public so that a menu builder or a test can see which way an item was made.

The number comes from the command name and not from a value passed by the menu builder. A builder could pass its loop counter, but then the shown number and the entry that is fetched would come from two sources and could disagree. Reading both from the same name rules that out: an item showing 3 always fetches index 2.

That means the caption needs the parsed number, while GetFullRecentPath gives back only the path. The same parsing also exists a second time in ParseRecentFileName, and I do not want a third copy. I could call ParseRecentFileName from the instance code, but it signals failure with -1, and int.TryParse accepts a minus sign, so a number of -1 in a name could not be told from a failed parse. Such a name is improbable, yet today it goes on to the list lookup, and I would rather not change that by accident. A private TryParseSlotNumber with a separate success result avoids the ambiguity, and both existing methods can rest on it.

The helper has to keep the quirks of the present parsing. The prefix is searched for anywhere in the name, but the text is cut from the prefix length, so in effect the prefix must start the name. With "Menu.OpenRecentFile3UICommand" the prefix is found at 5, the cut after 14 characters leaves "tFile3UICommand", and "tFile3" is not a number. Both methods fail on that name now, one with null and the other with -1, and they still do so afterwards. A zero in the name still parses and still leads to index -1 being asked for; judging that index remains the list's business.

The width deserves care. Putting "3. " in front of a path already shortened to 48 would allow 51 characters, and the menu would grow just where it is already widest. So the number counts towards the limit, and the shortener receives 48 less the length of the number text. For slot 3 that is 45, for slot 12 it is 44. Even a ten-digit number would leave 36, so the limit can never come near zero. How strictly ShortenPathname holds to its limit when a file name alone is very long is up to that method, and probably worth a glance, but it is the same question as today.

Take slot 3 holding C:\Data\run.txt, which is 15 characters. Under the present lines the shortener gets that path with 48 and most likely gives it back whole, so the caption is C:\Data\run.txt. With the option off, the number text is empty, the limit is still 48 and the caption is the same. With the option on, the shortener gets 45, the path still fits, and the caption reads "3. C:\Data\run.txt", 18 characters in all.

For a path of 47 characters in the same slot the two settings part ways. Without the number it fits under 48 as it does now. With the number it exceeds 45 and is shortened, so the number is paid for with a little of the path. I accept that, because the alternate caption keeps the full path for anyone who needs it, and I leave that one without a number so it remains a plain path.

An empty slot needs no special handling. The caption has already gone back as an empty string before the number text is built, so an item without an entry never shows a lone "3. ". A name that does not fit the pattern gives a null path as before, which leaves the item hidden.

The folder item derives from this class and overrides GetRecentName. Since the number is parsed with the virtual prefixString, a folder command would be numbered by the same rule once that class offers the choice in its own constructor. Its constructor probably passes just the two arguments on, so it keeps plain captions for now, and I leave opening it up as a separate step.

Tests should pin the default first: an item made with two arguments has the same caption as before, for a short path and for one over 48. Then a numbered item should start with "3. " and pass 45 to the shortener in effect, a two-digit slot should leave 44, and an empty slot should give an empty caption. ParseRecentFileName should still give 12 for "OpenRecentFolder12UICommand" with its prefix, and -1 for a missing name, a missing prefix or missing digits.

@@ -2,7 +2,8 @@
  * File menu item tied to one slot of the recent files list, chosen by the number in its command
  * name. Caption, alternate caption and visibility are all recomputed on each read by parsing that
  * name and asking the recent list for the entry. The item therefore follows changes to the list
- * without being rebuilt.
+ * without being rebuilt. On request the caption also starts with the slot number, so that entries
+ * with similar paths can be told apart.
  */
 using LORRAVIA.CommonCode.Recent;
 using System;
@@ -12,14 +13,31 @@
 {
     public class RibbonRecentFileItemModel : RibbonFileItemModel
     {
+        // Limit for the whole caption, including the slot number when it is shown.
+        private const int captionLimit = 48;
+
         protected IRecentFileFolders recentFileFolders;
+
+        public RibbonRecentFileItemModel(IRecentFileFolders rff, IUICommandModel uiCommand) : this(rff, uiCommand, false)
+        {
+        }
+
         /// <summary>
         /// The empty caption passed to the base is never shown, because the Caption getter below is
-        /// overridden.
+        /// overridden. With showSlotNumber the caption starts with the number of the slot.
         /// </summary>
-        public RibbonRecentFileItemModel(IRecentFileFolders rff, IUICommandModel uiCommand) : base(uiCommand, String.Empty)
+        public RibbonRecentFileItemModel(IRecentFileFolders rff, IUICommandModel uiCommand, bool showSlotNumber) : base(uiCommand, String.Empty)
         {
             this.recentFileFolders = rff;
+            this.ShowSlotNumber = showSlotNumber;
+        }
+
+        /// <summary>
+        /// True when the caption starts with the slot number; fixed at construction.
+        /// </summary>
+        public bool ShowSlotNumber
+        {
+            get;
         }
 
         /// <summary>
@@ -39,9 +57,10 @@
                 {
                     return String.Empty;
                 }
-                // Long paths are shortened against a limit of 48 for display, while
-                // AlternateCaption keeps the full path.
-                return RecentFileList.ShortenPathname(fullname, 48);
+                // Long paths are shortened for display, while AlternateCaption keeps the full path.
+                // The slot number counts towards the limit, so that it does not widen the menu.
+                String numberText = GetSlotNumberText();
+                return numberText + RecentFileList.ShortenPathname(fullname, captionLimit - numberText.Length);
             }
         }
 
@@ -60,23 +79,11 @@
         protected string GetFullRecentPath()
         {
 
-            // Example: name "OpenRecentFile3UICommand" with prefix "OpenRecentFile" (14 chars)
-            // gives numStr "3UICommand", "UICommand" found at 1, number 3 and entry index 2.
-            if (!String.IsNullOrEmpty(uiCommand?.Name))
+            // Example: name "OpenRecentFile3UICommand" gives slot number 3 and entry index 2.
+            int slotNumber;
+            if (TryParseSlotNumber(uiCommand?.Name, prefixString, out slotNumber))
             {
-                int index = uiCommand.Name.IndexOf(prefixString);
-                if (index != -1)
-                {
-                    // The text is cut from the prefix length, not from where the prefix was found,
-                    // so the prefix must start the name.
-                    String numStr = uiCommand.Name.Substring(prefixString.Length, uiCommand.Name.Length - prefixString.Length);
-                    index = numStr.IndexOf("UICommand");
-                    int scrapNum;
-                    if (index != -1 && int.TryParse(numStr.Substring(0, index), out scrapNum))
-                    {
-                        return GetRecentName(scrapNum - 1);
-                    }
-                }
+                return GetRecentName(slotNumber - 1);
             }
             // Null when the command or its name is missing or the name does not fit the pattern,
             // which leaves the item hidden with an empty caption.
@@ -93,6 +100,19 @@
         }
 
         /// <summary>
+        /// The text in front of the path, e.g. "3. "; empty when no number is asked for.
+        /// </summary>
+        private string GetSlotNumberText()
+        {
+            int slotNumber;
+            if (!ShowSlotNumber || !TryParseSlotNumber(uiCommand?.Name, prefixString, out slotNumber))
+            {
+                return String.Empty;
+            }
+            return slotNumber + ". ";
+        }
+
+        /// <summary>
         /// This parses out the number from the end of the string, replies -1 if it can't
         /// because the criteria are not followed.
         /// </summary>
@@ -103,21 +123,8 @@
             // Same parsing as GetFullRecentPath, but it returns the one-based number itself, e.g.
             // "OpenRecentFolder12UICommand" with prefix "OpenRecentFolder" gives 12, and a name
             // without the prefix or the digits gives -1.
-            if (!string.IsNullOrEmpty(name))
-            {
-                int? index = name?.IndexOf(prefixString);
-                if (index.HasValue && index != -1)
-                {
-                    String numStr = name?.Substring(prefixString.Length, name.Length - prefixString.Length);
-                    index = numStr?.IndexOf("UICommand");
-                    int scrapNum;
-                    if (index.HasValue && index != -1 && int.TryParse(numStr?.Substring(0, index.Value), out scrapNum))
-                    {
-                        return scrapNum;
-                    }
-                }
-            }
-            return -1;
+            int slotNumber;
+            return TryParseSlotNumber(name, prefixString, out slotNumber) ? slotNumber : -1;
         }
 
 
@@ -126,5 +133,23 @@
         /// Drives the parsing; derived types override it to match their own command names.
         /// </summary>
         protected virtual string prefixString { get { return "OpenRecentFile"; } }
+
+        /// <summary>
+        /// Reads the one-based number from a name made of prefix, number and "UICommand"; false
+        /// when the name is missing or does not fit.
+        /// </summary>
+        private static bool TryParseSlotNumber(string name, string prefix, out int slotNumber)
+        {
+            slotNumber = 0;
+            if (String.IsNullOrEmpty(name) || name.IndexOf(prefix) == -1)
+            {
+                return false;
+            }
+            // The text is cut from the prefix length, not from where the prefix was found,
+            // so the prefix must start the name.
+            String numStr = name.Substring(prefix.Length);
+            int index = numStr.IndexOf("UICommand");
+            return index != -1 && int.TryParse(numStr.Substring(0, index), out slotNumber);
+        }
     }
 }
